When a conversion writes to a file path that already exists, the existing file is silently replaced. That loses data when a batch names the same output file twice, or when an output points at a document that must be kept. Callers should be able to choose, for each options object, whether an existing output file is replaced, causes an IOException, or is kept while the result goes to a free numbered name such as "report (1).pdf". Callers must also be able to find out which file was really written. Replacing stays the default, and stream outputs behave as before.

Today the File case of OpenOutputStream passes the path straight to System.IO.File.Create, and the comment beside it says that this overwrites any existing file. Nothing on the options object influences that choice. A caller who wants to keep an old result has to check the disk before the conversion, for every output.

The loss is easiest to see in a batch. The outputs are a plain list, and AddOutput appends whatever it is given, so two File outputs can carry the same path. With both set to "out.pdf", the first call creates the file. Once that stream is closed, the second call truncates the file and writes the second document into it. Only one document survives, and no error tells the caller about it.

The same thing happens when an output names a file that matters for another reason, for instance a source document. TimestampOptions derives from this class, and adding a timestamp is the kind of operation where someone could easily give the same path for input and output. If the output is opened while nothing else holds the file, File.Create empties it at once.

I can't simply forbid overwriting. Code that regenerates a report to a fixed path relies on it, and so does code that has finished reading a file and then writes back to it. So the behaviour becomes a setting with three values, and the constructor sets it to Overwrite. An options object that never touches OnExistingOutput still goes through File.Create with the same path.

The setting belongs on this base class because OpenOutputStream is here, and the derived options such as PdfToHtmlOptions and OfdToPdfOptions then get it without any work of their own. An alternative is a check that looks for duplicate paths in the Outputs list. That would miss files already on disk, and comparing paths as strings is unreliable because two different spellings can mean one file. Asking the file system at the moment of creation covers all of these cases.

For Fail and Rename I use FileMode.CreateNew rather than testing File.Exists first and then calling File.Create. With a test followed by a create, another process can put a file at that path in between, and we would then overwrite it. CreateNew makes the check and the creation one operation. I pass FileAccess.ReadWrite and FileShare.None so that the converter gets a stream with the same access and sharing that File.Create gives.

Rename needs a loop. The first attempt uses the requested path itself, so a path that is free is used unchanged. When an IOException arrives and a file exists at the candidate, the next candidate puts a number in front of the extension. If "report.pdf" and "report (1).pdf" both exist, the result goes to "report (2).pdf". Under the present code the same call empties "report.pdf". A path without an extension gets the number at its end, because GetExtension returns an empty string for it.

The catch must not swallow other failures. A missing directory also raises an IOException subtype, but then File.Exists is false for the candidate, so the exception is rethrown instead of trying numbers forever. In Overwrite and Fail mode every IOException is rethrown as it is. A null path still fails with an argument exception from the file API in every mode, because the extension is computed only after an IOException.

Renaming creates a new question: the caller asked for one file and may have got another. Changing the path inside the FileDataSource would answer it, but it would alter an object that belongs to the caller, and a second run would then start from the renamed path. I keep the written path in a dictionary keyed by output position instead, and GetOutputFilePath reads it. The position is a better key than the data source object, because the same object can be added twice and each entry can end up in a different file.

The recorded path must not go stale when an options object is reused. OpenOutputStream therefore forgets the entry for the index before it does anything else, and CreateOutputFile stores a new one only after the file has been opened. After a failed open, or when the output at that position is now a stream, GetOutputFilePath returns null. It also returns null for a position that has never been opened. The dictionary is not synchronised. A conversion probably opens its outputs one after another, but this still has to be checked for any code that opens outputs of one options object in parallel.

Fail has one limit that callers should understand. The check happens when each output is opened, so in the batch with "out.pdf" twice the first document is written and the second call throws. The first result is kept, which is the purpose of the setting, but the batch stops halfway. Checking all paths in advance would not remove that possibility, since files can appear later. Stream outputs return the caller's own stream in all three modes, because there is no file to protect.

Tests should pin down the default first: an existing file is replaced and GetOutputFilePath returns the requested path. With Fail, an existing file keeps its bytes and an IOException is thrown, while a free path is created normally. With Rename, I want two outputs with the same path to produce "out.pdf" and "out (1).pdf", with a matching path reported for each position. A missing directory must throw in Rename mode instead of looping. One last test reuses an options object after replacing a File output with a stream, and expects null for that position once it has been opened.

@@ -2,6 +2,21 @@
 
 namespace DraneZo.LowCode
 {
+    /// <summary>
+    /// Specifies what happens when the file named by an output already exists.
+    /// </summary>
+    public enum ExistingOutputAction
+    {
+        /// <summary>Replace the existing file.</summary>
+        Overwrite,
+
+        /// <summary>Keep the existing file and throw an IOException.</summary>
+        Fail,
+
+        /// <summary>Keep the existing file and write to a free name beside it, such as "report (1).pdf".</summary>
+        Rename
+    }
+
     /// <summary>
     /// Provides options which may be used in the pdf conversion.
     /// </summary>
@@ -13,11 +28,15 @@
         /// </summary>
         private List<IDataSource> _inputs;
         private List<IDataSource> _outputs;
+        // Maps the index of an output to the path of the file last opened for it.
+        private Dictionary<int, string> _outputFilePaths;
 
         internal PdfConverterOptions()
         {
             this._inputs = new List<IDataSource>();
             this._outputs = new List<IDataSource>();
+            this._outputFilePaths = new Dictionary<int, string>();
+            this.OnExistingOutput = ExistingOutputAction.Overwrite;
         }
 
         /// <summary>
@@ -25,6 +44,13 @@
         /// </summary>
         /// <value>The name of the operation.</value>
         public abstract string OperationName { get; }
+
+        /// <summary>
+        /// Gets or sets what happens when the file named by an output already exists.
+        /// Stream outputs are not affected.
+        /// </summary>
+        /// <value>The action for existing files. The default is Overwrite.</value>
+        public ExistingOutputAction OnExistingOutput { get; set; }
 
         /// <summary>
         /// Gets a list of input documents.
@@ -69,6 +95,19 @@
         }
 
         /// <summary>
+        /// Gets the path of the file that was last opened for an output. It differs from the
+        /// requested path when OnExistingOutput is Rename and the requested file already existed.
+        /// </summary>
+        /// <param name="index">The position of the output in the output list.</param>
+        /// <returns>The path, or null if no file has been opened for the output.</returns>
+        public string GetOutputFilePath(int index)
+        {
+            string path;
+            this._outputFilePaths.TryGetValue(index, out path);
+            return path;
+        }
+
+        /// <summary>
         /// A File input opens a new read-only stream for the caller. A Stream input returns the
         /// caller's own stream as-is, at whatever position it is in. An out-of-range index throws
         /// ArgumentOutOfRangeException.
@@ -88,19 +127,50 @@
             throw new System.ArgumentException("Input data source type must be Stream or File!");
         }
 
+        /// <summary>
+        /// A File output creates a file, treating an existing one as OnExistingOutput says.
+        /// A Stream output returns the caller's own stream as-is.
+        /// </summary>
         internal System.IO.Stream OpenOutputStream(int index)
         {
+            this._outputFilePaths.Remove(index);
             switch (Outputs[index].DataType)
             {
                 case DataType.File:
                     string path = ((FileDataSource)Outputs[index]).Path;
-                    // File.Create overwrites any existing file at the path.
-                    return System.IO.File.Create(path);
+                    return CreateOutputFile(index, path);
                 case DataType.Stream:
                     System.IO.Stream stream = ((StreamDataSource)Outputs[index]).Data;
                     return stream;
             }
             throw new System.ArgumentException("Output data source type must be Stream or File!");
         }
+
+        private System.IO.Stream CreateOutputFile(int index, string path)
+        {
+            string candidate = path;
+            for (int number = 1; ; number++)
+            {
+                try
+                {
+                    // File.Create overwrites an existing file, CreateNew throws an IOException instead.
+                    System.IO.Stream stream = this.OnExistingOutput == ExistingOutputAction.Overwrite
+                        ? System.IO.File.Create(candidate)
+                        : new System.IO.FileStream(candidate, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                    this._outputFilePaths[index] = candidate;
+                    return stream;
+                }
+                catch (System.IO.IOException)
+                {
+                    // Only a name that is already taken is worth another attempt.
+                    if (this.OnExistingOutput != ExistingOutputAction.Rename || !System.IO.File.Exists(candidate))
+                    {
+                        throw;
+                    }
+                    string extension = System.IO.Path.GetExtension(path);
+                    candidate = path.Substring(0, path.Length - extension.Length) + " (" + number + ")" + extension;
+                }
+            }
+        }
     }
 }
